When form variables depend on each other in a chain, hiding one in the middle leaves those below it on screen. A follow-up question disappears because its parent's answer changed, but its own follow-up stays visible, because it only looks at the hidden question's value, which is still there. Users then see orphaned fields.

A form author should be able to choose, per variable, that it is shown only while the variable it depends on is itself shown. Forms that don't ask for this must keep their present display. Setting a variable's visibility directly should also be announced, so dependents and the view can follow it.

A variable decides whether it is shown in ValueChanged, which is meant to be attached to another variable's PropertyChanged. The handler looks at one event only, the one named "Value", and compares the sender's value with Containlist. That is enough for one level of dependency. It falls short once a dependent variable is itself the source for a third one.

Take three variables A, B and C, where B listens to A and C listens to B, both with a Containlist of {"Ja"}. A and B both hold "Ja", so everything is visible. Now A changes to "Nein". B's handler sets B to Collapsed and raises "Visibility". C's handler receives that event, finds that the name is not "Value", and does nothing. B still holds "Ja" but is gone from the form, while C stays Visible underneath a question that nobody can see.

The reverse order fails as well. If B is already collapsed and code assigns "Ja" to it, for example while filling a form in advance, C receives a "Value" event, finds "Ja" in its list and becomes Visible. The present condition never asks whether the sender is on screen, so reacting to one more event name would not be enough. The decision itself has to take the source's visibility into account.

I make this an option on the dependent variable, HideWithSource, which is false by default. Always cascading would be simpler, but it would change what existing forms display. The form page attaches many variables to each other in this way, and some of them may deliberately stay visible below a collapsed source. That would have to be checked form by form, so an explicit choice per variable is the safer step.

Another route would be to clear B's value when B is hidden, so that C collapses through the existing "Value" path. I reject that because it destroys input. Someone who switches A to "Nein" by mistake and back again would lose the answer in B. With the option, values stay untouched and only the display follows. Attaching C to A as well does not work cleanly either, because the handler judges by whichever sender raised the latest event, and C would then be tested against A's value instead of B's.

With HideWithSource set on C, the example runs as follows. A becomes "Nein", B is collapsed and announces it, C's handler now accepts the "Visibility" event, sees that B is not Visible, and collapses too. When A returns to "Ja", B becomes Visible, announces that, and C is tested again: B is shown and its value "Ja" is in the list, so C is Visible as before. In the second case, assigning "Ja" to a collapsed B leaves C collapsed. Without the option, both cases end exactly as they do today.

The cascade depends on every visibility change being announced. At present Visibility is an auto-property, and the handler raises the notification by hand after assigning it. Code that assigns Visibility directly therefore tells nobody. I give the property a backing field and let its setter raise the notification, and the handler then no longer needs its explicit call. A pass triggered by "Value" still raises exactly one "Visibility" notification, even when the result is the same as before, so listeners get what they get now. What callers can notice is that a direct assignment now raises the event too, which is part of the request. The backing field starts at the enum's default, Visible, just as the auto-property does.

Listening to visibility opens the door to loops. If two variables depend on each other and both use the option, each announcement would trigger the other without end, because the setter notifies on every assignment. For passes triggered by "Visibility" I therefore stop when the computed result equals the current one. That ends the exchange as soon as both sides have settled. I keep this check out of the setter and away from the "Value" path, because there it would suppress notifications that are raised today.

Mutual dependence with the option on both sides has a consequence of its own: once one of the two is hidden, each waits for the other, and neither comes back unless something assigns Visibility directly. That follows from what such a configuration says, so I don't try to resolve it. The aim is only that it doesn't run away.

The decision moves into a small private method that takes the source. It keeps the present rules: a null value means hidden, even if the list contains null, and otherwise membership in Containlist decides. The new condition sits between those two. I compare with Visible rather than with Collapsed, so a source set to Hidden also counts as not shown. A null Containlist still turns the whole handler off, option or not, which keeps the documented meaning of that field. The sender still has to be a Variable, and with the option this now holds for "Visibility" events as well, so the comment on the handler has to say so.

One limit remains. The handler only runs when an event arrives, so a source that is collapsed before the dependent one is attached does not pull it along until its next notification. The same is true for values today. A form author who starts with a collapsed source still has to set the initial state of the dependent variable, or assign the source's visibility after attaching.

Tests should pin down the A, B, C chain with the option on and off, including the return to "Ja" with B's value intact, and the assignment of "Ja" to a collapsed B. Two mutually dependent variables should settle without overflowing the stack. I would also count notifications: one "Visibility" event for each "Value" pass with an unchanged result, and one for a direct assignment. Finally, a source set to Hidden should collapse a dependent variable that uses the option.

@@ -2,9 +2,10 @@
  * View-model types describing input variables of a form. The abstract Variable base holds the
  * name, display name, value, visibility and first column width. Each subclass adds settings for
  * one kind of input, such as boolean, number limits and masks, text, comment styling, date,
- * selectable pairs or topic. Value and LLName raise change notifications. ValueChanged can be
- * attached to another variable's PropertyChanged so that this variable is shown only while the
- * other's value is in Containlist. Change tracking is switched off for all of them.
+ * selectable pairs or topic. Value, LLName and Visibility raise change notifications.
+ * ValueChanged can be attached to another variable's PropertyChanged so that this variable is
+ * shown only while the other's value is in Containlist and, with HideWithSource, only while the
+ * other is shown itself. Change tracking is switched off for all of them.
  */
 namespace Priletra.life.Formulare
 {
@@ -20,11 +21,19 @@
 
         private object _Value;
 
+        private Visibility _Visibility;
+
         /// <summary>
         /// Values of another variable for which this variable becomes visible. While it is null,
         /// ValueChanged does nothing.
         /// </summary>
         public IEnumerable<object> Containlist;
+
+        /// <summary>
+        /// When true, this variable is also collapsed while the variable it depends on is not
+        /// visible, whatever value that one still holds. Has no effect while Containlist is null.
+        /// </summary>
+        public bool HideWithSource { get; set; }
 
         /// <summary>
         /// Falls back to Name while no LLName has been set. Assigning null restores that fallback.
@@ -66,33 +75,44 @@
             }
         }
 
-        public Visibility Visibility { get; set; }
-
-        /// <summary>
-        /// Meant as a PropertyChanged handler, and it reacts only to "Value". The sender must be a
-        /// Variable, or the cast throws. With Containlist {"Ja"}, a sender value "Ja" makes this
-        /// variable Visible, while "Nein" or null collapses it.
+        public Visibility Visibility
+        {
+            get
+            {
+                return _Visibility;
+            }
+
+            set
+            {
+                _Visibility = value;
+                Changed("Visibility");
+            }
+        }
+
+        /// <summary>
+        /// Meant as a PropertyChanged handler. It reacts to "Value" and, with HideWithSource, also
+        /// to "Visibility". The sender must be a Variable, or the cast throws. With Containlist
+        /// {"Ja"}, a sender value "Ja" makes this variable Visible, while "Nein" or null collapses
+        /// it. With HideWithSource, a sender that is not visible collapses it as well.
         /// </summary>
         public void ValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value" && Containlist != null)
-            {
-                if (((Variable)sender).Value == null)
+            bool sourceVisibility = HideWithSource && e.PropertyName == "Visibility";
+
+            if ((e.PropertyName == "Value" || sourceVisibility) && Containlist != null)
+            {
+                Visibility result = IsShownFor((Variable)sender)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+
+                // Without this stop, two variables that depend on each other would keep
+                // notifying each other forever.
+                if (sourceVisibility && Visibility == result)
                 {
-                    Visibility = Visibility.Collapsed;
+                    return;
                 }
-                else if (Containlist.Contains(((Variable)sender).Value))
-                {
-                    Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Visibility = Visibility.Collapsed;
-                }
-
-                // Visibility is a plain auto-property without notification, so the change is
-                // raised explicitly here.
-                Changed("Visibility");
+
+                Visibility = result;
             }
         }
 
@@ -110,6 +130,24 @@
         }
 
         protected override bool ChangeTrackingEnabled => false;
+
+        /// <summary>
+        /// A null value never counts as a match, even if Containlist holds null.
+        /// </summary>
+        private bool IsShownFor(Variable source)
+        {
+            if (source.Value == null)
+            {
+                return false;
+            }
+
+            if (HideWithSource && source.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            return Containlist.Contains(source.Value);
+        }
 
         /// <summary>
         /// The first column defaults to 150 device-independent pixels.
